When a string prompt allows spaces, a reply of only blanks counts as real text, so the default value is never used, and stray leading or trailing blanks reach the caller. Let callers opt in to having surrounding white space ignored, leaving existing prompts unchanged.

The prompt decides whether a reply is empty by testing inputStr.Length == 0 on the text exactly as typed. That is fine while a space cannot be part of the answer, but AllowSpaces lets blanks into the reply. A user who taps the space bar and then confirms has, to their eye, answered nothing, yet the length is not zero and the default is skipped. Callers do combine AllowSpaces with UseDefaultValue, so this is an ordinary setup.

I want an opt-in property, TrimInput, beside AllowSpaces and in the same backing-field style, off by default. Tying the behaviour to AllowSpaces itself would be shorter, but it would alter results for every prompt that already sets it, and some callers may want blanks kept, for instance when asking for a separator or a text prefix. Leaving each caller to trim the result is not enough either: by then the choice between the typed text and DefaultValue has already been made on the untrimmed string.

The trimming has to sit before the empty check and after the line that turns RTINPUTTRUNCATED into RTNORM, so that shortened text is handled like any other normal reply. I limit it to RTNORM: other statuses have their own path, and their text should not be touched. Trim removes all leading and trailing white space, not just the space character, and the property's comment should say so. Blanks inside the text stay.

Take AllowSpaces and UseDefaultValue on and a reply of three spaces. Today the length is 3, the check fails and the blanks count as the answer. With TrimInput on, the text becomes empty, the check succeeds and DefaultValue applies; with UseDefaultValue off, the result is the empty string. A reply of "  Level 1 " has length 10 today and becomes "Level 1", length 7, with the option on. A test should pin down both replies with the option on and off, plus the blank reply without UseDefaultValue.

@@ -12,6 +12,7 @@
     public sealed class PromptStringOptions : PromptEditorOptions
     {
         private bool mbAllowSpaces;
+        private bool mbTrimInput;
 
         //Cstor
         public PromptStringOptions(string message) : base(message)
@@ -45,6 +46,16 @@
             set { mbAllowSpaces = value; }
         }
 
+        /// <summary>
+        /// When set, leading and trailing white space is removed from a normal reply before it is
+        /// checked for being empty. Off by default.
+        /// </summary>
+        public bool TrimInput
+        {
+            get { return mbTrimInput; }
+            set { mbTrimInput = value; }
+        }
+
         //Methods
         protected internal sealed override PromptResult DoIt()
         {
@@ -66,6 +77,11 @@
             if (retVal == pribemex.RTINPUTTRUNCATED)
                 retVal = pribemex.RTNORM;
 
+            // Trimming comes before the empty check, so that a reply of only blanks counts as
+            // empty.
+            if (retVal == pribemex.RTNORM && TrimInput)
+                inputStr = inputStr.Trim();
+
             // An empty normal reply becomes DefaultValue only when UseDefaultValue is set;
             // otherwise the empty string is returned.
             if (retVal == pribemex.RTNORM && inputStr.Length == 0 && UseDefaultValue)
